On the class-choice screen, pressing a direction key at the edge of the buttons does nothing: the selection stays put, and the player has to step back through every class to reach the far side. Please offer a per-screen setting, editable in the inspector and off by default, that makes the selection carry on to the class button at the opposite end of that line. It should also apply when the neighbour in that direction is a control that isn't one of the class buttons. Screens that leave the setting off must behave exactly as they do now.

Today each direction key asks the current Selectable for its neighbour and stores the answer in selNext. If the answer is null, the block that moves the selection is skipped. If the answer is a control outside classButtons, the parent walk never meets classButtons.transform, fChild stays false, and again nothing moves. Both cases look the same to the player: the key is dead at the edge. On a keyboard or pad that makes the last class in a row the most expensive one to reach from the first, and the other way round.

Take three buttons in a row, A, B and C, with the selection on C and no control further right. Pressing Right calls FindSelectableOnRight, which gives null, so m_selCur remains C. With the option on, the same press finds nothing ahead, then walks left from C: B is a class button, A is a class button, and left of A there is nothing. A is the last good one, so it becomes selNext, passes the descendant check, and the selection and contextControls move to it.

The second case matters as much. If some other control sits to the right of C, automatic navigation can return that control instead of null. At present it is rejected and the selection stays on C. A wrap that reacted only to null would fail here, for no reason the player could understand, so the test for "nothing ahead" has to be "null or not a descendant of classButtons". That is the same test the move already makes, so I pull the parent walk out into FIsClassButton and use it in both places rather than keep two copies that could drift.

The obvious alternative is to take the array from GetComponentsInChildren and step through it with an index. That gives wrapping cheaply, but hierarchy order says nothing about layout: Up and Left would mean the same thing, and in a grid the last button of one row would lead to the first of the next. Walking the opposite direction through the existing navigation keeps the wrap on the line the player is moving along, as far as the navigation links themselves follow that line. In a staggered layout automatic navigation may drift to a neighbouring column, and the wrap will drift with it; that seems acceptable, since ordinary moves there drift as well.

Another route is to leave the code alone and set explicit links on the buttons in the scene. That works for one fixed layout, but somebody has to redo the links whenever a class is added or moved, and the edge links have to be kept right by hand. A single checkbox is easier to keep correct, so I make it a public field, wrapSelection, beside the other inspector settings. It starts as false, which leaves existing screens alone.

FindNext takes two functions, the finder for the pressed direction and the one for its opposite. Passing them as lambdas keeps each key's pair on one line in Update and avoids a direction type with a switch behind it. With wrapSelection off, FindNext returns exactly what the forward finder gave, including null or an outside control, and the check that follows treats it as before. The order of the four key checks is untouched, so when several keys go down in one frame the later one still wins.

The backward walk needs a bound. Explicit navigation can be authored so that it loops: say C has no right link, C's left is B, B's left is A, and A's left is B again. Without a limit, the walk from C would go round forever and hang the frame. I cap the steps at the number of Selectables under classButtons, which is enough to cross any straight line of them. In this example the cap is 3, the walk visits B, A and B, and it ends on B. That is not a meaningful far end, but the links have none, and the game keeps running.

A single row with Up pressed is the other edge. Nothing is above the current button and nothing below it, so the walk never takes a step, the result is null, and the selection stays. The same holds for a lone button in any direction. I want that: wrapping a button onto itself would be noise.

The extra work happens only on the frame a direction key goes down, and only when there is no class button ahead, so gathering the Selectables at that moment rather than storing the count is fine. It also means that buttons added or hidden since the screen opened are counted correctly.

Callers should notice nothing. ChooseClassState subscribes to onChose, and the save tests click class_2 under classButtons directly; neither goes through the direction keys. A test for this should place three buttons in a row and check that Right on the last stays put with the option off and reaches the first with it on, that an outside control to the right gives the same two results, that Up in a single row moves nothing, and that looped explicit links still return.

@@ -3,7 +3,8 @@
  * key, and moves a selection among them with the UI direction keys. Start records the control
  * group on top at creation and parents contextControls to the first Selectable. Update reads input
  * only while the world clock runs, that group is still on top and the buttons are shown; a confirm
- * press invokes the selected Button's onClick.
+ * press invokes the selected Button's onClick. With wrapSelection, a direction key that finds no
+ * further class button goes on to the one at the opposite end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 
 	public string tempClassFlag = "classchoice";
 	public string confirmScriptName = "cre_confirmclass";
+
+	// When set, moving past the last class button in a direction selects the one at the far end.
+	public bool wrapSelection = false;
 
 	public System.Action onChose;
 
@@ -32,6 +36,18 @@
 		ScriptContext.RunScript("confirm_class", ScriptRunFlags.None, confirmScriptName);
 	}
 
+	/// <summary>
+	/// True if sel, which must not be null, is classButtons itself or lies anywhere below it.
+	/// </summary>
+	bool FIsClassButton(Selectable sel) {
+		for (var xfm = sel.transform; xfm != null; xfm = xfm.parent) {
+			if (xfm == classButtons.transform) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Start() {
 		m_ctrlgrp = ControlLegend.activeGroup;
 		if (contextControls != null) {
@@ -46,6 +62,30 @@
 				contextControls.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns what find gives for the current selection. With wrapSelection, if that is no class
+	/// button, returns the last class button reached by repeating findBack, the opposite direction,
+	/// or null if there is none.
+	/// </summary>
+	Selectable FindNext(System.Func<Selectable, Selectable> find, System.Func<Selectable, Selectable> findBack) {
+		Selectable selNext = find(m_selCur);
+		if (!wrapSelection || (selNext != null && FIsClassButton(selNext))) {
+			return selNext;
+		}
+
+		// Explicit navigation links can form a loop, so the walk is limited to one step per
+		// Selectable.
+		int cStep = classButtons.GetComponentsInChildren<Selectable>().Length;
+		Selectable selFar = null;
+		Selectable sel = findBack(m_selCur);
+		while (cStep > 0 && sel != null && FIsClassButton(sel)) {
+			selFar = sel;
+			sel = findBack(sel);
+			cStep--;
+		}
+		return selFar;
 	}
 
 	public void Update() {
@@ -80,29 +120,22 @@
 			// If several direction keys go down in one frame, the later check wins, e.g. Right
 			// over Up.
 			if (Controls.ui.GetKeyDown(Key.UI_Up)) {
-				selNext = m_selCur.FindSelectableOnUp();
+				selNext = FindNext(s => s.FindSelectableOnUp(), s => s.FindSelectableOnDown());
 			}
 			if (Controls.ui.GetKeyDown(Key.UI_Left)) {
-				selNext = m_selCur.FindSelectableOnLeft();
+				selNext = FindNext(s => s.FindSelectableOnLeft(), s => s.FindSelectableOnRight());
 			}
 			if (Controls.ui.GetKeyDown(Key.UI_Down)) {
-				selNext = m_selCur.FindSelectableOnDown();
+				selNext = FindNext(s => s.FindSelectableOnDown(), s => s.FindSelectableOnUp());
 			}
 			if (Controls.ui.GetKeyDown(Key.UI_Right)) {
-				selNext = m_selCur.FindSelectableOnRight();
+				selNext = FindNext(s => s.FindSelectableOnRight(), s => s.FindSelectableOnLeft());
 			}
 
 			if (selNext != null) {
-				bool fChild = false;
 				// Navigation may lead to controls outside classButtons; only a descendant of it is
 				// accepted.
-				for (var xfm = selNext.transform; xfm != null; xfm = xfm.parent) {
-					if (xfm == classButtons.transform) {
-						fChild = true;
-						break;
-					}
-				}
-				if (fChild) {
+				if (FIsClassButton(selNext)) {
 					m_selCur = selNext;
 					contextControls.SetParent(m_selCur.transform, false);
 
